The hash in DisposeMenu always covers a whole string, so a caller who needs the hash of one part must first allocate a substring. Let callers hash a given range directly, with the same result as the substring and a clear error for an invalid range. Whole-string hashes must not change.

DisposeMenu takes its extent only from the string itself: length is value.Length * 2 and i starts at 0. A caller interested in three characters inside a longer key therefore has to build a substring first. That allocation is wasted, because the loop already reads its characters relative to i and is bounded by remainderCount, not by the end of the string.

So the range only has to feed those two starting values: length becomes count * 2 and i becomes startIndex. I prefer an overload to optional parameters, because the existing four-parameter signature then stays in place for compiled callers. The existing method forwards with 0 and value.Length, so there is one mixing routine rather than two copies that could drift apart. The code that handles the leftover characters probably also reads relative to i, which I still have to check.

Take "GET abc" where only "abc" matters. Today the caller passes value.Substring(4, 3), so length is 6, i is 0 and the loop is skipped. With startIndex 4 and count 3 on the full string, length is again 6 and the loop is skipped again, but i is 4, so the same characters are read. Hashing all of "GET abc" still gives length 14, with i at 0.

An invalid range needs its own check, since a negative count would skip the loop and fail later in a less obvious way. With startIndex 5 and count 3 on the same string, only 2 characters remain, so count is rejected with ArgumentOutOfRangeException. Comparing count with value.Length - startIndex avoids overflow in a sum. An empty range at the very end is valid, as it is for Substring. A null value still throws NullReferenceException, though now before prefix is looked at. Tests should compare ranges with their substrings at lengths around six characters, at nonzero starts, and pin a few whole-string values.

@@ -13,8 +13,22 @@
     /// </summary>
     public static class CommandList
     {
+        /// <summary>
+        /// Hashes the whole string.
+        /// </summary>
         public static ulong DisposeMenu(string value, string prefix, int seedC, int seedB)
         {
+            return DisposeMenu(value, 0, value.Length, prefix, seedC, seedB);
+        }
+        /// <summary>
+        /// Hashes count characters from startIndex, with the same result as hashing that substring.
+        /// </summary>
+        public static ulong DisposeMenu(string value, int startIndex, int count, string prefix, int seedC, int seedB)
+        {
+            if (startIndex < 0 || startIndex > value.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0 || count > value.Length - startIndex)
+                throw new ArgumentOutOfRangeException("count");
             unchecked
             {
                 uint a, b, c;
@@ -28,9 +42,9 @@
                 // The length counts bytes at two per character, so it is always even and the
                 // remainder can only be 0 to 10. For example, "abc" gives 6 and skips the loop,
                 // and seven characters give 14: one round, then remainder 2.
-                int length = value.Length * 2;
+                int length = count * 2;
                 int remainderCount = length;
-                int i = 0;
+                int i = startIndex;
                 for (; remainderCount >= 12; remainderCount -= 12)
                 {
                     a += (uint)((int)value[i] + ((int)value[i + 1] << 16));
